The add-component spacer handles interrupted fades badly. While it fades out, a new fade is started every frame. If the pointer returns during that time, the spacer still vanishes before it reappears, and leaving during the fade in sets opposing fades against each other. A spacer that is deactivated while visible also keeps its old hover and fade.

Fades should turn around smoothly from wherever they are, with height and opacity staying together, even when ResizeSelf is switched mid-way. An open dropdown should always keep the spacer visible, and a deactivated spacer should come back hidden.

The root of the trouble is that Update decides what to do from IsShowing, and IsShowing only says whether the container's alpha is above zero. That describes what is on screen at this instant, not where the spacer is heading. A spacer at alpha 0.5 may be on its way in or on its way out, and the present conditions cannot tell the two apart.

The fade out shows this most clearly. Once the pointer is gone and the dropdown is closed, the second branch calls Hide(false). On the next frame alpha is still above zero and hoverEntered is still null, so the same branch fires again. Each call starts another DOFade towards 0 with a length of TIME_HIDE, plus another height tween when ResizeSelf is on. None of them is kept or stopped, so at 60 frames per second a fade of 0.4 seconds stacks up roughly 24 pairs, all writing to the same two values.

The opposite gap appears when the pointer comes back during that fade. Take alpha 0.5 with a fresh hover time. The first branch needs IsShowing to be false, which it is not, and the second needs hoverEntered to be null, which it is not either. Nothing happens, the tweens already under way carry the spacer down to 0, and only then does Show run, which sets alpha to 0 and begins from the bottom. The user sees the control disappear under the pointer and then return.

Leaving early is no better. If the pointer goes while the fade in is at 0.3, Hide starts tweens towards 0 while the one from Show still pulls towards 1. What ends up on screen depends on which tween writes last in a frame, and that is nothing this component should rely on.

So I want the component to remember its direction. A boolean, isOpen, becomes true when a fade in starts and false when a fade out starts. Update works out whether the spacer ought to be open and does nothing when that already matches. Show and Hide then run once per change of direction, and a running fade is left to finish. I keep IsShowing exactly as it is, because it is public and its alpha meaning may be used elsewhere; only its comment needs to say that Update no longer depends on it.

I could keep the two separate tweens and merely kill them before starting new ones. That would stop the stacking, but opacity and height would still be two animations to store, stop and restart, and the ResizeSelf setter would need to know about one of them. A single number from 0 to 1, reveal, is simpler. One tween moves it, alpha takes its value directly, and the height is interpolated between PREF_HEIGHT_HIDDEN and PREF_HEIGHT_EXPANDED. They cannot drift apart, and there is only one handle to manage.

Turning round part-way raises the question of duration. Spending the full 0.4 seconds on a small remaining distance would feel sluggish, so I scale the duration by the distance left. With reveal at 0.5 and the pointer back for at least 0.005 seconds, the new code stops the fade out and goes up to 1 in 0.2 seconds, while the height moves from 17.5 to 25. Leaving at 0.3 gives a fade out of 0.12 seconds starting from a height of 14.5. A complete fade still takes 0.4 seconds either way.

Scaling has one corner: the distance can be zero, for example if the direction flips twice before the tween has moved anything. Rather than ask the tween library to run an animation of no length, I apply the target value directly in that case. When a tween completes, it clears its own handle, so a later stop does not touch a finished tween.

The decision about being open also deserves one rule instead of two asymmetric conditions. Today an expanded dropdown only prevents a new Hide; it never causes a Show, so a dropdown opened while the spacer is hidden or fading away stays invisible unless a hover brings it up. I let an expanded dropdown count as a reason to be open on its own. Without it, a hover is needed, and the TIME_BEFORE_SHOW delay applies only when the spacer is not open yet. An already open spacer therefore does not start closing just because the pointer left and came back between two Updates.

That rule reads the dropdown on every frame, whereas the present condition only reaches it once something is showing and the hover has gone. I check the reference for null there, so that a spacer set up without a dropdown does not begin to fail in its very first Update.

Deactivation matters as well, because GuiReport switches spacers on and off with SetActive. Update does not run on an inactive object, the leaving pointer may never be reported, and a tween lives independently of the component. I therefore clear the hover time and hide immediately in OnDisable. This also covers destruction of an active spacer, where a tween would otherwise go on calling into a destroyed object. Calling it before Start is harmless: it stops a tween that does not exist and applies the hidden values that Start would apply anyway.

The ResizeSelf setter needs to follow the same model. At present, switching it on always writes the hidden height of 10, even for a fully visible spacer, and switching it off writes 25 while an existing height tween may still overwrite it. With the new code, switching it on applies the height that belongs to the current reveal, so a hidden spacer still gets 10 and a fully shown one gets 25. Switching it off still writes 25, and the running fade then leaves the height alone because that step checks ResizeSelf each time.

Existing callers keep their interface: the ResizeSelf and IsShowing properties keep their names and types, and a freshly instantiated spacer has reveal at 0, so setting ResizeSelf on it gives the same height as before. The tween keeps the library's default easing, as the present calls do, so an uninterrupted fade in should look the same as it does now.

A play mode test should pin down the transitions rather than exact frames. Interrupting a fade out with a hover must make alpha rise from its current value without first touching 0, and interrupting a fade in must bring it down to 0 and leave it there. At any sampled moment with ResizeSelf on, the preferred height should equal 10 plus 15 times alpha, within a small tolerance. I would also deactivate a visible spacer, reactivate it without a hover and expect alpha 0, and finally open the dropdown without any hover and expect the spacer to become fully visible.

@@ -2,8 +2,9 @@
  * Shows an add-component dropdown between report components: it fades in after the pointer hovers
  * over the spacer, and fades out once the pointer leaves and the dropdown is closed. Picking a
  * type raises an add-component event. Start fills the dropdown and hides the spacer at once. Each
- * frame, Update reads the hover time that OnHover records and calls Show or Hide. When ResizeSelf
- * is on, the LayoutElement's preferred height is tweened along with the fade.
+ * frame, Update compares what the hover time and the dropdown ask for with where the spacer is
+ * heading, and calls Show or Hide only when the two differ. One tween drives the fade and, when
+ * ResizeSelf is on, the LayoutElement's preferred height. Disabling the spacer hides it at once.
  */
 using System;
 using UnityEngine;
@@ -45,7 +46,8 @@
             set
             {
                 resizeSelf = value;
-                GetComponent<LayoutElement>().preferredHeight = value ? PREF_HEIGHT_HIDDEN : PREF_HEIGHT_EXPANDED;
+                if (value) ApplyHeight();
+                else GetComponent<LayoutElement>().preferredHeight = PREF_HEIGHT_EXPANDED;
             }
         }
 
@@ -60,8 +62,23 @@
         private float? hoverEntered = null;
 
         /// <summary>
+        /// True from the start of a fade in until the start of the next fade out
+        /// </summary>
+        private bool isOpen = false;
+
+        /// <summary>
+        /// How far the spacer is revealed: 0 is hidden, 1 is fully shown
+        /// </summary>
+        private float reveal = 0f;
+
+        /// <summary>
+        /// The running fade; null if the spacer is at rest
+        /// </summary>
+        private Tween transition = null;
+
+        /// <summary>
         /// Any alpha above zero counts, so a spacer that is partly faded is still treated as
-        /// showing.
+        /// showing, whether it fades in or out. Update goes by isOpen instead.
         /// </summary>
         public bool IsShowing { get { return container.alpha > 0; } }
         #endregion
@@ -70,6 +87,7 @@
         private static readonly float PREF_HEIGHT_EXPANDED = 25f;
         private static readonly float PREF_HEIGHT_HIDDEN = 10f;
         private static readonly float TIME_BEFORE_SHOW = 0.005f;
+        // Durations of a complete fade; one that starts part-way takes the matching share.
         private static readonly float TIME_SHOW = 0.4f;
         private static readonly float TIME_HIDE = 0.4f;
         #endregion
@@ -87,14 +105,22 @@
             Hide(true);
         }
 
+        private void OnDisable()
+        {
+            // Update stops while disabled and the pointer may leave unnoticed, so neither the
+            // hover nor a running fade may outlive the active spacer.
+            hoverEntered = null;
+            Hide(true);
+        }
+
         private void Update()
         {
-            // pointer is hover since TIME_BEFORE_SHOW and not showing => show
-            if (!IsShowing && hoverEntered != null && TimeSince(hoverEntered.Value) >= TIME_BEFORE_SHOW)
-                Show();
-            // spacer is shown but there is no hover, neither dropdown opened => hide
-            else if (IsShowing && hoverEntered == null && !ddSelectType.IsExpanded)
-                Hide(false);
+            // Only a change of direction starts a fade; a running one is left to finish.
+            var open = ShouldBeOpen();
+            if (open == isOpen) return;
+
+            if (open) Show();
+            else Hide(false);
         }
 
         public void OnHover(bool isHover)
@@ -107,27 +133,67 @@
 
         private void Show()
         {
-            // Alpha is reset to zero first so every show fades in from fully transparent over
-            // TIME_SHOW (0.4 s).
-            container.alpha = 0;
-            container.DOFade(1, TIME_SHOW);
-            if (ResizeSelf) GetComponent<LayoutElement>().DOPreferredHeight(PREF_HEIGHT_EXPANDED, TIME_SHOW);
+            isOpen = true;
+            FadeTo(1, TIME_SHOW);
         }
 
         private void Hide(bool immediately)
         {
-            // Start uses the immediate path so the spacer begins invisible and collapsed without a
-            // visible fade.
+            isOpen = false;
+
+            // Start and OnDisable use the immediate path so the spacer begins, and comes back,
+            // invisible and collapsed without a visible fade.
             if (immediately)
             {
-                container.alpha = 0;
-                if (ResizeSelf) GetComponent<LayoutElement>().preferredHeight = PREF_HEIGHT_HIDDEN;
-            }
-            else
-            {
-                container.DOFade(0, TIME_HIDE);
-                if (ResizeSelf) GetComponent<LayoutElement>().DOPreferredHeight(PREF_HEIGHT_HIDDEN, TIME_HIDE);
-            }
+                StopTransition();
+                ApplyReveal(0);
+            }
+            else FadeTo(0, TIME_HIDE);
+        }
+
+        private bool ShouldBeOpen()
+        {
+            // An expanded dropdown must stay visible, wherever the pointer is.
+            if (ddSelectType != null && ddSelectType.IsExpanded) return true;
+            if (hoverEntered == null) return false;
+            // The delay only applies to opening, not to staying open.
+            return isOpen || TimeSince(hoverEntered.Value) >= TIME_BEFORE_SHOW;
+        }
+
+        /// <summary>
+        /// Replaces any running fade by one that goes from the current state to the target
+        /// </summary>
+        private void FadeTo(float target, float fullDuration)
+        {
+            StopTransition();
+
+            var duration = fullDuration * Mathf.Abs(target - reveal);
+            if (duration <= 0)
+            {
+                ApplyReveal(target);
+                return;
+            }
+
+            transition = DOTween.To(() => reveal, x => ApplyReveal(x), target, duration)
+                .OnComplete(() => transition = null);
+        }
+
+        private void StopTransition()
+        {
+            if (transition != null) transition.Kill();
+            transition = null;
+        }
+
+        private void ApplyReveal(float value)
+        {
+            reveal = value;
+            container.alpha = value;
+            if (ResizeSelf) ApplyHeight();
+        }
+
+        private void ApplyHeight()
+        {
+            GetComponent<LayoutElement>().preferredHeight = Mathf.Lerp(PREF_HEIGHT_HIDDEN, PREF_HEIGHT_EXPANDED, reveal);
         }
 
         private float TimeSince(float time)
